The conversion constants class hands out raw factors and offsets, and every formatter has to turn them into arithmetic on its own, once for display and again, inverted, for parsing. For temperature the order of multiply and offset matters, so each direction is easy to get subtly wrong. Time values are documented as seconds since the datum, yet nothing turns such a value into a DateTime or back. The class should provide correct two-way conversions for its temperature and volume units and for datum-based times, so formatters and other callers can share one tested implementation.

Today the class is nothing but names, symbols, factors and one datum. The factors are all expressed as "display unit per invariant unit", so each caller decides for itself whether to multiply or divide. The program shows what that looks like: the temperature formatter writes `value * Conversion.DegreesFPerDegreeC + Conversion.DegreesFOffsetFromDegreeC` in one place and `(value - Conversion.DegreesFOffsetFromDegreeC) / Conversion.DegreesFPerDegreeC` in another, and subtracts `DegreesKOffsetFromDegreeC` for Kelvin. The volume formatter multiplies by `GallonsImpPerLiters` and `GallonsPerUSLiters`. Each of these pairs has to stay the exact inverse of the other, and nothing ties them together.

The offset units are the real weakness. A plain factor can be inverted by dividing instead of multiplying, but Fahrenheit needs the multiply and the offset applied in opposite order for the two directions. Getting `(c + 32) * 1.8` instead of `c * 1.8 + 32` compiles without complaint and gives 237.6 for 100 °C rather than 212. Those constants live here, so the knowledge of how to combine them belongs here too.

The time datum has a related gap. Its comment says time values are seconds since `UTCTimeDatum`, but the class offers no conversion in either direction. The obvious hand-written version, `time - Conversion.UTCTimeDatum`, has a trap: DateTime subtraction ignores `Kind`, so a local DateTime would be treated as if it were UTC and be off by the zone offset. That is worth solving once.

I want two temperature methods keyed by `TemperatureFmtConsts`: one from degrees Celsius into the chosen unit, one back. Each switches over `UnitIDDegrees_C`, `UnitIDDegrees_F` and `UnitIDDegrees_K` and uses only the existing constants, so the numbers do not change. Celsius passes through untouched, Fahrenheit is `c * DegreesFPerDegreeC + DegreesFOffsetFromDegreeC` going out and `(v - DegreesFOffsetFromDegreeC) / DegreesFPerDegreeC` coming back, and Kelvin adds or subtracts `DegreesKOffsetFromDegreeC`. With these, 100 °C to Fahrenheit gives 212, and 212 °F back gives 100. 0 °C to Kelvin gives 273.15. The arithmetic is exactly what the formatter does inline today, so switching callers over later changes no output.

Volume gets the same pair keyed by `VolumeFmtConsts`. Going out multiplies litres by `GallonsImpPerLiters` or `GallonsPerUSLiters`, and coming back divides by the same constant, mirroring how the pressure formatter already undoes `BarPerPascal` by dividing. Litres pass through. 4.54609 litres gives about 1 imperial gallon, and 1 US gallon comes back as about 3.785411784 litres, with ordinary floating-point rounding in both.

For both pairs I throw `ArgumentOutOfRangeException` naming the `unit` parameter on an undefined enum value. A cast integer outside the table is a caller bug, and passing the value through unchanged would hide it as a silently wrong number. `System` is already imported, so no new using is needed.

I also considered adding inverse constants, such as litres per imperial gallon, and leaving the arithmetic to callers. That only doubles the surface that has to stay consistent, and it does nothing for the offset units, which cannot be expressed as one factor. A generic factor table indexed by unit ID fails for the same reason. Methods keyed by the existing enums are the smallest shape that covers offsets. They also make the enums, which so far only label table positions, usable as arguments. Bearing, distance, speed and pressure stay as they are. They are pure factors, or in the case of bearing not conversions at all, and the distance and speed formatters refer to units by bare index, so for distance, speed and pressure I have no enum to key on without inventing unit tables I cannot confirm.

For time I want `FromUTCSeconds` and `ToUTCSeconds`. Going from seconds, I compute ticks as `Math.Round(seconds * TimeSpan.TicksPerSecond)` and add them to `UTCTimeDatum` with `AddTicks`. `AddSeconds` is not used because on some runtimes it rounds to whole milliseconds. So 1.5 seconds gives 1970-01-01 00:00:01.500 UTC, and the result always has `Kind` Utc because `AddTicks` preserves the datum's kind. The edge case is a NaN, infinite or huge input. Casting such a double to long is unspecified in an unchecked context, so I check the rounded ticks against the span from the datum to `DateTime.MinValue` and `DateTime.MaxValue` before casting. NaN fails both comparisons and is caught explicitly, and infinities fall outside the bounds. All of them raise `ArgumentOutOfRangeException` for `seconds`, the same exception `AddTicks` itself would throw just past the bound, where double rounding might let a value slip through.

Going the other way, a local DateTime is converted with `ToUniversalTime` before subtracting the datum. Unspecified is treated as already UTC, which matches how the datum is defined, and the summary says so. The result is the tick difference divided by `TimeSpan.TicksPerSecond` as a double, so sub-second parts survive. A UTC value of 1970-01-02 00:00 gives 86400. A local value of the same wall-clock time gives 86400 minus the zone offset at that date, not the wrong 86400 that plain subtraction would give.

Several comments become incomplete rather than false. The class summary only mentions factors, so it gains a sentence about the conversion methods. The datum comment gains a pointer to the two time helpers. The temperature and volume enums get summaries saying which invariant unit their conversions start from. The existing comment on `BearingFmtConsts` about index values stays as it is. No existing constant, name or value changes, so every current use in the formatters compiles and behaves as before.

A test should check that 100 °C maps to 212 °F and back to 100, and that 0 °C maps to 273.15 K and back. It should check round trips for both gallon kinds within a small tolerance, and that `(TemperatureFmtConsts)7` throws. For time it should check that 1.5 seconds gives the expected UTC instant with `Kind` Utc, and that `ToUTCSeconds` of that instant returns 1.5. A local DateTime should yield the same seconds as its UTC equivalent, and NaN, positive infinity and 1e300 should all throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Measurement names, display symbols and the factors that convert the invariant units
-  /// (meters, seconds, Pascals, degrees Celsius, liters) into the others.
+  /// (meters, seconds, Pascals, degrees Celsius, liters) into the others. Units that need an
+  /// offset or a datum, and whole unit tables, are converted in both directions by the methods below.
   /// </summary>
   public static class Conversion
   {
@@ -56,10 +57,97 @@
 
     #endregion //Factors
 
-    /// <summary>
-    /// Time values are seconds since this instant.
+    #region Temperature conversion
+
+    /// <summary>
+    /// Converts a temperature in degrees Celsius into the given display unit.
+    /// </summary>
+    public static double ToTemperatureUnit(double degreesC, TemperatureFmtConsts unit)
+    {
+      switch (unit)
+      {
+        case TemperatureFmtConsts.UnitIDDegrees_C: return degreesC;
+        case TemperatureFmtConsts.UnitIDDegrees_F: return degreesC * DegreesFPerDegreeC + DegreesFOffsetFromDegreeC;
+        case TemperatureFmtConsts.UnitIDDegrees_K: return degreesC + DegreesKOffsetFromDegreeC;
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    /// <summary>
+    /// Converts a temperature in the given display unit back into degrees Celsius.
+    /// </summary>
+    public static double FromTemperatureUnit(double value, TemperatureFmtConsts unit)
+    {
+      switch (unit)
+      {
+        case TemperatureFmtConsts.UnitIDDegrees_C: return value;
+        case TemperatureFmtConsts.UnitIDDegrees_F: return (value - DegreesFOffsetFromDegreeC) / DegreesFPerDegreeC;
+        case TemperatureFmtConsts.UnitIDDegrees_K: return value - DegreesKOffsetFromDegreeC;
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    #endregion //Temperature conversion
+
+    #region Volume conversion
+
+    /// <summary>
+    /// Converts a volume in liters into the given display unit.
+    /// </summary>
+    public static double ToVolumeUnit(double liters, VolumeFmtConsts unit)
+    {
+      switch (unit)
+      {
+        case VolumeFmtConsts.UnitIDGallonsImp: return liters * GallonsImpPerLiters;
+        case VolumeFmtConsts.UnitIDGallonsUs: return liters * GallonsPerUSLiters;
+        case VolumeFmtConsts.UnitIDLiters: return liters;
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    /// <summary>
+    /// Converts a volume in the given display unit back into liters.
+    /// </summary>
+    public static double FromVolumeUnit(double value, VolumeFmtConsts unit)
+    {
+      switch (unit)
+      {
+        case VolumeFmtConsts.UnitIDGallonsImp: return value / GallonsImpPerLiters;
+        case VolumeFmtConsts.UnitIDGallonsUs: return value / GallonsPerUSLiters;
+        case VolumeFmtConsts.UnitIDLiters: return value;
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    #endregion //Volume conversion
+
+    /// <summary>
+    /// Time values are seconds since this instant; see FromUTCSeconds and ToUTCSeconds.
     /// </summary>
     public static readonly DateTime UTCTimeDatum = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Converts a time value (seconds since UTCTimeDatum) into a UTC DateTime,
+    /// keeping fractions of a second to the nearest tick.
+    /// </summary>
+    public static DateTime FromUTCSeconds(double seconds)
+    {
+      double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+      if (double.IsNaN(ticks) || ticks < DateTime.MinValue.Ticks - UTCTimeDatum.Ticks || ticks > DateTime.MaxValue.Ticks - UTCTimeDatum.Ticks)
+        throw new ArgumentOutOfRangeException("seconds");
+      return UTCTimeDatum.AddTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Converts a DateTime into a time value (seconds since UTCTimeDatum). Local times are
+    /// converted to UTC first; unspecified times are taken as UTC.
+    /// </summary>
+    public static double ToUTCSeconds(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local)
+        time = time.ToUniversalTime();
+      return (time - UTCTimeDatum).Ticks / (double)TimeSpan.TicksPerSecond;
+    }
   }
 
   /// <summary>
@@ -81,6 +169,9 @@
     UnitIDUTC12H = 4
   }
 
+  /// <summary>
+  /// Temperature unit IDs; Conversion converts degrees Celsius to and from each of them.
+  /// </summary>
   public enum TemperatureFmtConsts
   {
     UnitIDDegrees_C = 0,
@@ -88,6 +179,9 @@
     UnitIDDegrees_K = 2
   }
 
+  /// <summary>
+  /// Volume unit IDs; Conversion converts liters to and from each of them.
+  /// </summary>
   public enum VolumeFmtConsts
   {
     UnitIDGallonsImp = 0,
